Several sound events exist only as an opening half. There is no stop for the expedition radar zoom, no close for the scan result window, and no disappear for the anomaly signal or the fight notification. Masternode_On has no off, and Folder_Open has no close. The closing sounds cannot be triggered without new event names. Adding them next to their openers in the obvious way would renumber every later name. Saved assets that store these values would then point at the wrong sounds. Please add the six closing events so that every existing name keeps its current number.

The enum lists every audio event the game can trigger. Most names get their number implicitly: the previous value plus one. The doc comments already warn about this. Inserting a name in the middle of a run shifts every later name up to the next explicit value. In a Unity project, enum fields on components and prefabs are probably serialized as their integer value. A shift would silently retarget those references. Callers in code would survive, because they use names such as `WwiseEventLinkNames.ExpeditionTransportLeaving`. Stored data would not.

Six events have an opening name and no closing partner. `ExpeditionStartRadarZoom` sits at 85 with no stop, although radar movement has both `ExpeditionStartRadarMovement` and `ExpeditionStopRadarMovement`. `UI_Exp_ScanResult_Window_Open` at 219 has no close. `Anomaly_Signal_Appear` at 246 has no disappear. `Masternode_On` at 292 has no off. `Folder_Open` at 314 has no close. `Fight_Notification_Appear` at 316 has no disappear. I get these numbers by counting from the explicit anchors, and they agree with the figures the comments already give: 122 for `OfficerHovered`, 217 to 232 for the expedition names, and 316 for `Fight_Notification_Appear`.

The naive fix breaks things. Say I put `UI_Exp_ScanResult_Window_Close` right after `UI_Exp_ScanResult_Window_Open`. Under today's rules it would take 220. `UI_Exp_Event_Appear` would move from 220 to 221, and everything after it would move up by one, through `Fight_Notification_Appear`, which would become 317. A prefab that stores 220 for the event-appear sound would then play the new window-close sound. Adding all six names that way would shift the tail by up to five.

One option is to append all six at the very end, after `Fight_Notification_Appear`, as a separate block. That keeps numbering safe, but it separates each closer from its opener. The file already groups events by feature with regions, and it already uses out-of-order pinned values to keep related names together, as with 167 and 168 after 170 to 173. Following that practice reads better for anyone looking up a pair.

So each new name goes directly after its opener and gets an explicit value from the unused range above 316. The name that follows is then pinned back to the value it has today, so the implicit run resumes exactly where it was. I hand out 317 to 322 in file order:
- `ExpeditionStopRadarZoom` = 317, with `ExpeditionMapShowLandingPosition` pinned at 86.
- `UI_Exp_ScanResult_Window_Close` = 318, with `UI_Exp_Event_Appear` pinned at 220.
- `Anomaly_Signal_Disappear` = 319, placed at the end of its region after `Anomaly_Signal_Result_Neutral`, with `UI_Toggle_Gen_Meta` pinned at 249.
- `Masternode_Off` = 320, with `Masternode_Fail_Start` pinned at 293.
- `Folder_Close` = 321, with `Fight_EMP_Blast` pinned at 315.

`Fight_Notification_Appear` keeps its implicit 316.

The last one needs the most care. `Fight_Notification_Disappear` follows `Fight_Notification_Appear`, so implicitly it would get 317. That would duplicate `ExpeditionStopRadarZoom`, and C# accepts such a duplicate without complaint. I give it an explicit 322 instead. Ordering the values so the highest new one comes last has a second benefit: a name appended after it by a later maintainer takes 323, which is free. The file then avoids the trap the comments describe for `EventBossEnd`.

For example, `UI_Exp_Event_Appear` is 220 today, and after the change it is explicitly 220. `UI_Exp_ScanResult_Window_Close` is 318. `Fight_EMP_Blast` is 315 before and after, now stated outright. `Fight_Notification_Appear` is still 316, one past the pinned 315. The two uses elsewhere in the program also keep their values: `ExpeditionTransportLeaving` at 83, which comes before the radar zoom insertion, and `NavigationStartPropagationWithLowHostility` at 97, which comes after the re-pin at 86, so the run from 86 onward is unchanged.

Three comments become false and need fixing. The note over `ExpeditionHoverOfficer` describes one unbroken run from 33 to 122. That run now breaks after 85 and resumes at 86, though `OfficerHovered` still ends at 122. The note over the expedition names says they run from 217 to 232. That is still true except for the new close at 318, which the note should mention. The note over `Music_Earth_Ending` says the implicit run stops at `Fight_Notification_Appear` at 316. The highest value below the endings is now 322, on the last name before them, and the note should say what the next appended name would take. Each new and re-pinned name also gets a short summary in the file's existing style, so the jumps do not look accidental.

The free gaps the comments mention, 29 to 31, 169, 174 and 195 to 199, stay untouched. Using them for these closers would not avoid the re-pins, because the next name would still need pinning. It would also leave those slots unavailable for names that belong near them.

The six new names probably need matching events in the sound project. Event lookup most likely works by the enum's name rather than its number, so the names should match the convention of their openers. I also avoid aliases: each new value is unique, so converting any value back to a name stays unambiguous.

A test should check two things. First, the enum's values are all distinct, which would catch the 317 duplicate the naive tail placement causes. Second, a handful of existing names keep their numbers: 83, 86, 97, 220, 249, 293, 315 and 316, plus the endings at 1000 to 1002. It is also worth checking that each of the six new names converts to its own value and back.

@@ -48,8 +48,9 @@
         /// </summary>
         ExpeditionSkillMatchingStartComputing = 32,
         /// <summary>
-        /// Counting resumes at 33. OfficerHovered ends this run at 122, one below the explicit 123
-        /// that follows.
+        /// Counting resumes at 33 and reaches ExpeditionStartRadarZoom at 85. ExpeditionStopRadarZoom
+        /// steps out to 317, ExpeditionMapShowLandingPosition is pinned back to 86, and OfficerHovered
+        /// ends this run at 122, one below the explicit 123 that follows.
         /// </summary>
         ExpeditionHoverOfficer,
         ExpeditionSelectOfficer,
@@ -104,7 +105,15 @@
         ExpeditionTransportLeaving,
         ExpeditionShowLandingEffectOnPlanet,
         ExpeditionStartRadarZoom,
-        ExpeditionMapShowLandingPosition,
+        /// <summary>
+        /// Closing counterpart of ExpeditionStartRadarZoom. It takes 317 from the unused range above
+        /// Fight_Notification_Appear so that no existing name moves.
+        /// </summary>
+        ExpeditionStopRadarZoom = 317,
+        /// <summary>
+        /// Pinned at 86 so the run through OfficerHovered keeps its numbers 86 to 122.
+        /// </summary>
+        ExpeditionMapShowLandingPosition = 86,
         ExpeditionSituationFail,
         ExpeditionCommandoInjured,
         ShopShow,
@@ -301,14 +310,20 @@
 
         #region NEW AUDIO - EXPEDITION
         /// <summary>
-        /// The expedition names run from 217 to 232. The blank lines do not affect the numbering.
+        /// The expedition names run from 217 to 232, except UI_Exp_ScanResult_Window_Close, which
+        /// takes 318. The blank lines do not affect the numbering.
         /// </summary>
         UI_Exp_ScanPlanet_Zoom,
         UI_Exp_ScanResult_Subscan_Completed,
 
         UI_Exp_ScanResult_Window_Open,
-
-        UI_Exp_Event_Appear,
+        /// <summary>
+        /// Closing counterpart of UI_Exp_ScanResult_Window_Open, taken from the unused range above 316.
+        /// UI_Exp_Event_Appear is pinned at 220 right after it so the rest of the run keeps 220 to 232.
+        /// </summary>
+        UI_Exp_ScanResult_Window_Close = 318,
+
+        UI_Exp_Event_Appear = 220,
         UI_Exp_Event_Danger,
         UI_Exp_Event_ExtractionPoint,
         UI_Exp_Event_Disappear,
@@ -356,8 +371,16 @@
         Anomaly_Signal_Appear,
         Anomaly_Signal_Compute,
         Anomaly_Signal_Result_Neutral,
-        #endregion
-        UI_Toggle_Gen_Meta,
+        /// <summary>
+        /// Closing counterpart of Anomaly_Signal_Appear. It takes 319 so that the anomaly names keep
+        /// 246 to 248.
+        /// </summary>
+        Anomaly_Signal_Disappear = 319,
+        #endregion
+        /// <summary>
+        /// Pinned at 249 so the names after the anomaly region keep their numbers.
+        /// </summary>
+        UI_Toggle_Gen_Meta = 249,
         UI_Validate_Gen_Meta,
         UI_Action_Impossible_Gen_Meta,
 
@@ -436,8 +459,15 @@
         Dialog_Final_Boss_Text_Start,
         Dialog_Prisoner_Text_Start,
         Masternode_On,
-
-        Masternode_Fail_Start,
+        /// <summary>
+        /// Closing counterpart of Masternode_On. It takes 320 from the unused range above 316.
+        /// </summary>
+        Masternode_Off = 320,
+
+        /// <summary>
+        /// Pinned at 293 so the rest of this dialog run keeps 293 to 306.
+        /// </summary>
+        Masternode_Fail_Start = 293,
         Masternode_Fail_Stop,
         Masternode_Flicker_Start,
         Masternode_Flicker_Stop,
@@ -465,12 +495,23 @@
 
         Pre_Elyseum_trigger,
         Folder_Open,
-        Fight_EMP_Blast,
+        /// <summary>
+        /// Closing counterpart of Folder_Open. It takes 321, and Fight_EMP_Blast is pinned at 315
+        /// right after it so Fight_Notification_Appear stays at 316.
+        /// </summary>
+        Folder_Close = 321,
+        Fight_EMP_Blast = 315,
         Fight_Notification_Appear,
-
-        /// <summary>
-        /// The endings are pinned at 1000 to 1002. The implicit run above stops at
-        /// Fight_Notification_Appear, which is 316.
+        /// <summary>
+        /// Closing counterpart of Fight_Notification_Appear. The implicit value would be 317 and
+        /// duplicate ExpeditionStopRadarZoom, so it is pinned at 322.
+        /// </summary>
+        Fight_Notification_Disappear = 322,
+
+        /// <summary>
+        /// The endings are pinned at 1000 to 1002. Below them, 317 to 322 belong to the closing events
+        /// placed next to their openers, and the highest, Fight_Notification_Disappear at 322, comes
+        /// last, so a name appended after it takes 323 without a duplicate.
         /// </summary>
         Music_Earth_Ending = 1000,
         Music_Rebecca_Ending = 1001,
